Long messages can be too large for Google Desktop. When that happens, the "Event is too large" error ends the scan of the whole area. The rest of that area is never registered, so every later run hits the same wall. I want an optional setting that caps how much message text is sent per event. Leaving it unset should keep today's behaviour of sending the full text.

Today `ScanArea` builds one Google Desktop event per new preview and passes `Preview.Text` unchanged as the "content" property. The COM error 0x80040008 is caught outside the foreach loop, so when it fires it prints "Google Desktop Search: Event is too large." and ends the area. Only the previews before the oversized one reach `CurrentMarker.Register`. The summary above `ScanArea` already says the next run treats the unregistered rest as new. The oversized message is still there on the next run, so that area never gets past it. Nothing in the code limits the size of what is sent.

I want a limit on the length of the content text, read from `appSettings` in the same way `DataFile` is. The key is "MaxContentLength". It is parsed once in `Execute`, next to the other setup that happens before the areas are scanned, and passed to `ScanArea` as a parameter. A missing key, a value that is not an integer, or a negative number all become 0, and 0 means no limit. `ConfigurationManager.AppSettings` returns null for a missing key and `Int32.TryParse` returns false for null, so one check covers every case. I pass the value rather than storing it in a field so that both places of the change stay inside `Execute` and `ScanArea`. The constructor and the public surface stay as they are. `Program` still calls only the parameterless constructor, `Execute`, `RegisterComponent` and `UnregisterComponent`, and those do not change.

I cut the text with `Substring(0, MaxContentLength)` only when the limit is positive, the text is not null and the text is longer than the limit. Subject, from, to and the other properties stay as they are. The markers still use `Preview.ComputeHash()`, which is computed from the preview, not from the shortened string. So the marker file format and the "is this new" decision do not change, and a message sent once in shortened form is not sent again. A cap cannot promise that the event fits, because the other properties count too. It removes the most likely cause, and any remaining failure is still reported through the existing switch.

Examples. With the key unset, a preview whose text has 50000 characters is sent with all 50000, exactly as now. With MaxContentLength set to 20000, the same preview is sent with its first 20000 characters. A 300-character message is sent whole under either setting. A value of "abc" or "-5" gives 0 and so no limit. A test should pin down that text exactly at the limit is not cut, that text one character over the limit is cut to the limit, and that a null `Preview.Text` still reaches `AddProperty` as before and does not throw.

Only `Execute` and `ScanArea` change. I also add a param note to the XML documentation of `ScanArea` so its comment describes the new argument. The count printed at the end still counts sent events, not messages scanned.

@@ -105,6 +105,12 @@
                 FidoAreaCollection Areas = Config.GetConfiguration().GetAreas();
                 // Load a previous message markers.
                 PreviousMarker.Load(DataFile);
+                // Get a content length limit, zero or an absent or invalid value means no limit.
+                Int32 MaxContentLength;
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["MaxContentLength"], out MaxContentLength) || MaxContentLength < 0)
+                {
+                    MaxContentLength = 0;
+                }
                 // Indexed messages count.
                 Int32 Count = 0;
                 // Scan each area.
@@ -113,7 +119,7 @@
                     // Inform an user.
                     Console.WriteLine("Scaning area: {0} ({1} messages)...", Area.Name, Area.Messages.Count);
                     // Update message count.
-                    Count += ScanArea(Area);
+                    Count += ScanArea(Area, MaxContentLength);
                 }
                 // Save a message markers.
                 CurrentMarker.Save(DataFile);
@@ -137,7 +143,8 @@
         /// Returns the events sent before any failure. One exception ends the whole area, and its
         /// remaining messages are not registered, so the next run treats them as new.
         /// </summary>
-        private Int32 ScanArea(FidoArea Area)
+        /// <param name="MaxContentLength">Maximum number of content characters sent per event, zero for no limit.</param>
+        private Int32 ScanArea(FidoArea Area, Int32 MaxContentLength)
         {
             Int32 Count = 0;
             try
@@ -151,7 +158,13 @@
                     {
                         // Create an event.
                         GoogleDesktopAPILib.IGoogleDesktopEvent Event = Helper.CreateEvent("Google.Desktop.Email");
-                        Event.AddProperty("content", Preview.Text);
+                        // Shorten the content if it exceeds the configured limit.
+                        String Content = Preview.Text;
+                        if (MaxContentLength > 0 && Content != null && Content.Length > MaxContentLength)
+                        {
+                            Content = Content.Substring(0, MaxContentLength);
+                        }
+                        Event.AddProperty("content", Content);
 						Event.AddProperty("format", "text/plain");
                         Event.AddProperty("subject", Preview.Subject);
                         Event.AddProperty("from", Preview.From);
